The self-contracting decision response is only a bag of raw values. A caller that wants to know whether a chosen term or installment fits the offer has to compare the Min/Max fields by hand. It also has to turn the string keys of agio_por_prazo into months, and work out when the offer lapses from dias_para_expiracao and the metadata timestamp. Nothing checks whether a Min/Max pair is inverted. These answers belong with the response model, so every caller reads the decision the same way. The wire format and existing properties must not change.

The envelope and its two parts are plain data holders. AutocontratacaoEnvelopeResponse holds Data, Status and Metadata. AutocontratacaoResponse holds the approval flag, three Min/Max pairs (ValorParcela, Prazo, ValorLiberado), DaysToExpiration and AgioPorPrazo as a Dictionary<string, double>. The comments already name the weak spots. A Min/Max pair is read as given with no check that min ≤ max. The agio keys stay strings and nothing parses them. A missing numeric key reads as 0, the same as a real zero. So every consumer of DecidirAutocontratacaoAsync has to re-derive the same facts from raw fields.

The facts a caller needs are few. Is the offer internally consistent? Does a requested term, installment value or released amount lie inside the offered range? What agio applies to a given term in months? When does the offer expire? The model has every input for these, so I put the interpretation next to the data.

I write them as methods, not computed properties. Both Newtonsoft and System.Text.Json serialize public properties by default. A computed property would leak into any re-serialized response and might even be read back on deserialization. I could mark such properties with [JsonIgnore] for both serializers, but methods avoid the question entirely. No wire name changes and every existing property keeps its name and type. The type matters because Assert.Equal(400, data.ValorParcelaMax) compares against a plain double, and a nullable type would break that.

HasConsistentRanges returns true only when ValorParcelaMin ≤ ValorParcelaMax, PrazoMin ≤ PrazoMax and ValorLiberadoMin ≤ ValorLiberadoMax. Equality counts as consistent, so a single-value range such as prazo 12..12 passes. An all-zero body, where every key was missing, also passes, since 0 ≤ 0. This method checks ordering only, not presence. Presence cannot be detected on these non-nullable fields anyway, and I do not pretend otherwise.

AcceptsPrazo, AcceptsValorParcela and AcceptsValorLiberado each require Approved and then test min ≤ value ≤ max, inclusive at both ends. Tying them to Approved matters. A rejected decision may still carry numbers, or zeros, and a caller asking "can I contract 12 months?" should get false for a rejection. With the values the tests use, prazo 6..24 and parcela 264.06..400, AcceptsPrazo(24) is true and AcceptsPrazo(30) is false. AcceptsValorParcela(264.06) is true, and AcceptsValorParcela(400.01) is false. If the pair is inverted, say prazo_min 24 and prazo_max 6, no term is accepted. That is the safe outcome, and HasConsistentRanges lets the caller tell why.

For agio_por_prazo I keep the string dictionary exactly as it is. The tests compare it to a Dictionary<string, double> with keys "6", "12", "18" and "24", and the comment promises the keys stay as received. GetAgioPorPrazoMeses builds a SortedDictionary<int, double> from it, parsed with NumberStyles.None and CultureInfo.InvariantCulture. Only plain digit strings count. A sign, whitespace, decimal point or thousands separator makes int.TryParse fail, and that key is skipped rather than guessed. Two keys can map to the same month, such as "6" and "06". In that case the first one the enumeration yields is kept and the other is ignored, instead of throwing from Add. A missing AgioPorPrazo gives an empty sorted dictionary, not null, so callers can iterate without a check. For the test data the result is 6→7.08, 12→13.4, 18→19.96 and 24→26.75, in ascending order of months.

TryGetAgio(int prazo, out double agio) reads from that parsed view. TryGetAgio(12, out a) returns true with a = 13.4. TryGetAgio(9, out a) returns false with a = 0, because the map has no entry for 9. I do not interpolate between terms. The response lists discrete terms, and any guess at 9 months would be invented. Rebuilding the sorted map on each call costs little at a handful of entries, and it keeps the model free of cached state that could drift from the public AgioPorPrazo setter.

Expiration involves both parts of the envelope. Metadata.Timestamp is the decision moment and Data.DaysToExpiration is the validity, so GetExpiration belongs on AutocontratacaoEnvelopeResponse. It returns Timestamp + DaysToExpiration days. It returns null when Data is null, when Metadata or its Timestamp is null, or when DaysToExpiration ≤ 0. The last case follows from the comment on DaysToExpiration: a missing dias_para_expiracao reads as 0 and looks just like a sent 0. Reporting "expires at the decision instant" for what may be an absent field would be wrong, so I report unknown. I read the timestamp into a local first, so nullable flow analysis sees a non-null value without relying on how it treats the ?. chain.

IsExpired(now) is true only when an expiration exists and is at or before now. An unknown expiration is not treated as expired. Take a timestamp of 2024-05-10T12:00:00+00:00 and dias_para_expiracao of 7. GetExpiration gives 2024-05-17T12:00:00+00:00. IsExpired at 2024-05-17T12:00:00+00:00 is true, and one second earlier it is false. With dias_para_expiracao absent, GetExpiration is null and IsExpired is false. The caller passes "now" in, so the helper stays deterministic in tests and does not read the clock itself.

The comments need mending. The Min/Max summary says nothing checks the ordering. That is still true of deserialization, but it should now point to HasConsistentRanges. The agio summary says nothing parses the keys, which becomes false, so it should say the raw keys stay strings and name the parsing helpers. The DaysToExpiration note gains a sentence that GetExpiration treats zero as unknown. The file header mentions the helpers. NumberStyles and CultureInfo need a using for System.Globalization. SortedDictionary already comes from System.Collections.Generic, which the file imports.

Existing callers see no difference. The client and interface signatures return the same envelope type, and every asserted property keeps its name, type and value. The new surface is additive and adds no serialized members.

Tests should pin several cases. Check inclusive bounds and rejection by Approved for each Accepts method. Check the sorted parse of the sample agio map and the skipping of a key like "6.5" or " 6". Check that TryGetAgio returns false for an unlisted term. Check HasConsistentRanges on an inverted pair. For GetExpiration, cover a null timestamp, zero days and a normal case, plus IsExpired at the exact expiration instant.

@@ -2,9 +2,11 @@
  * Maps the response envelope. The data part carries the approval outcome and the ranges of
  * installment value, term and released amount. It comes with a status string and with metadata
  * describing the decision. Several Portuguese wire names map to English property names, so match
- * payloads by JSON name.
+ * payloads by JSON name. Helper methods read the offer (range checks, agio per term in months,
+ * expiration); they are methods so that neither serializer writes them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace IXTEREN.Integracoes.Models.ApiSolvera;
@@ -23,6 +25,27 @@
     [JsonProperty("metadata")]
     [System.Text.Json.Serialization.JsonPropertyName("metadata")]
     public AutocontratacaoMetadataResponse? Metadata { get; set; }
+
+    /// <summary>
+    /// Moment the offer expires: metadata timestamp plus dias_para_expiracao. Null when data or the
+    /// timestamp is missing, or when the days are not positive, since an absent key reads as 0.
+    /// </summary>
+    public System.DateTimeOffset? GetExpiration()
+    {
+        var timestamp = Metadata?.Timestamp;
+        if (Data == null || timestamp == null || Data.DaysToExpiration <= 0)
+            return null;
+        return timestamp.Value.AddDays(Data.DaysToExpiration);
+    }
+
+    /// <summary>
+    /// True when an expiration is known and it is not later than the given moment.
+    /// </summary>
+    public bool IsExpired(System.DateTimeOffset now)
+    {
+        var expiration = GetExpiration();
+        return expiration.HasValue && expiration.Value <= now;
+    }
 }
 
 public class AutocontratacaoResponse
@@ -41,13 +64,14 @@
     public string? PurchaserDocumentNumber { get; set; }
     /// <summary>
     /// Numeric fields here are not nullable, so any missing key reads as 0 and cannot be told apart
-    /// from a zero that was sent.
+    /// from a zero that was sent. GetExpiration on the envelope therefore treats 0 days as unknown.
     /// </summary>
     [JsonProperty("dias_para_expiracao")]
     [System.Text.Json.Serialization.JsonPropertyName("dias_para_expiracao")]
     public int DaysToExpiration { get; set; }
     /// <summary>
-    /// Each Min/Max pair is read as given; nothing here checks that the min is at most the max.
+    /// Each Min/Max pair is read as given; deserialization does not check that the min is at most
+    /// the max. Call HasConsistentRanges before relying on the bounds.
     /// </summary>
     [JsonProperty("parcela_min")]
     [System.Text.Json.Serialization.JsonPropertyName("parcela_min")]
@@ -68,11 +92,71 @@
     [System.Text.Json.Serialization.JsonPropertyName("valor_liberado_max")]
     public double ValorLiberadoMax { get; set; }
     /// <summary>
-    /// Keys stay strings as received; nothing here parses them into numbers.
+    /// Keys stay strings as received; GetAgioPorPrazoMeses and TryGetAgio parse them into months.
     /// </summary>
     [JsonProperty("agio_por_prazo")]
     [System.Text.Json.Serialization.JsonPropertyName("agio_por_prazo")]
     public Dictionary<string, double>? AgioPorPrazo { get; set; }
+
+    /// <summary>
+    /// True when every Min/Max pair has its min at most its max.
+    /// </summary>
+    public bool HasConsistentRanges()
+    {
+        return ValorParcelaMin <= ValorParcelaMax
+            && PrazoMin <= PrazoMax
+            && ValorLiberadoMin <= ValorLiberadoMax;
+    }
+
+    /// <summary>
+    /// True when approved and the term in months lies within prazo_min..prazo_max, both inclusive.
+    /// </summary>
+    public bool AcceptsPrazo(int prazo)
+    {
+        return Approved && PrazoMin <= prazo && prazo <= PrazoMax;
+    }
+
+    /// <summary>
+    /// True when approved and the installment lies within parcela_min..parcela_max, both inclusive.
+    /// </summary>
+    public bool AcceptsValorParcela(double valor)
+    {
+        return Approved && ValorParcelaMin <= valor && valor <= ValorParcelaMax;
+    }
+
+    /// <summary>
+    /// True when approved and the amount lies within valor_liberado_min..valor_liberado_max, both inclusive.
+    /// </summary>
+    public bool AcceptsValorLiberado(double valor)
+    {
+        return Approved && ValorLiberadoMin <= valor && valor <= ValorLiberadoMax;
+    }
+
+    /// <summary>
+    /// agio_por_prazo keyed by whole months, in ascending order. Keys that are not plain digits are
+    /// left out; when two keys give the same month the first one met is kept. Empty when missing.
+    /// </summary>
+    public SortedDictionary<int, double> GetAgioPorPrazoMeses()
+    {
+        var result = new SortedDictionary<int, double>();
+        if (AgioPorPrazo == null)
+            return result;
+        foreach (var pair in AgioPorPrazo)
+        {
+            if (int.TryParse(pair.Key, NumberStyles.None, CultureInfo.InvariantCulture, out var prazo)
+                && !result.ContainsKey(prazo))
+                result.Add(prazo, pair.Value);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Agio for the given term in months; false when that term is not listed.
+    /// </summary>
+    public bool TryGetAgio(int prazo, out double agio)
+    {
+        return GetAgioPorPrazoMeses().TryGetValue(prazo, out agio);
+    }
 }
 
 /// <summary>
